The hit tests only follow the left leg giving out, so the right leg is checked only for the damage it takes from a wide obstacle. Nothing exercises the right leg falling and the left side being declared the winner, and nothing shows that a small obstacle centred between the skis hurts both legs. The hit rules are symmetric and depend on overlap by width, so either of these could break unnoticed. I want the hit tests to cover the right leg losing, with its end screen, and a small hit that lands on both legs, without repeating the level setup in every case.

The hit tests have a single case. It builds the Prototype level with `Program.Begin (0, "Prototype")`, runs one frame, clears the recorded sounds and notes where the camera stands. Then it drops obstacles near the skis through the `Hit` helper, which instantiates a prefab at a given x and runs four frames, "in contact for three frames, hit once". Every knockout in it lands on the left leg. The final assertion expects the "rightWins" screen, built with an inline `string.Join (" ", GUI.drawn)`.

Two gaps follow from this. First, the right leg is only hit as a side effect of the large obstacle, and the game never ends by the right leg reaching zero, so the "leftWins" outcome is never exercised. Second, the comment about widths says a width-2 obstacle and a width-1 ski overlap when their centres are under 1.5 apart. It uses that only to show that x of -1 misses the right ski. The other consequence, that a small obstacle at x 0 sits 1 from each ski and so should hit both, is never checked. A mistake that made hits pick only the nearest leg, or made hits favour one side, would still pass today.

For the new cases I want the same start every time: level built, first frame run, sounds cleared, camera origin known. Copying those four lines into every test invites drift, so I'll move them into a small static helper inside `HitTests` that returns the camera's starting position. The existing test then begins with `Vector3 origin = Begin ();`, and the new ones call it too. The name mirrors the `Begin` in `GameTests`. Both are private statics in separate classes, so they don't clash. A matching `Screen` helper replaces the inline join, and the old final assertion keeps exactly the same expected text.

I considered driving the right leg down with the large obstacle, as the existing test does, but the large obstacle hits both legs. That would make it hard to say which leg fell first. Mirroring the small hits is cleaner. `Hit (0, 1)` places a small obstacle 0 from the right ski at x 1 and 2 from the left ski at -1. Only the right overlaps, so left stays at 100 and right drops to 90. That is the exact mirror of the existing `Hit (0, -1)`, which gives left 90 and right 100. Nine more small hits at x 1, `Hit (1, 1, 9)`, take the right leg from 90 to 0. The existing test shows that several obstacles instantiated at once each count as a hit, since seven of them take 70 to 0. So the game should be over, with "leftWins againButtonOn menuButtonOff" on screen. I also check the single small crash sound and that the camera moved, as the left-side case does. That pins down that shake and sound don't depend on which leg is struck.

For the between-the-skis case, `Hit (0, 0)` should leave both legs at 90. I check that the game is not over and the screen is still empty. An empty screen during a ride is what the ride tests in the same file already expect. I deliberately don't assert on the sounds here. With two legs struck, whether one or two crash sounds play is a detail I don't want the test to fix.

While in the existing test, I'll also add a check after the large hit that the game is not over. At left 70 and right 80 both legs are alive. Checking it there makes the later `Assert.True (PlayerManager.isGameOver)` mean something: the seven small hits end the game, not an earlier hit.

I leave the right leg's remaining health unasserted once the game is over. The skis are flung when the game ends, and I don't want the test to depend on where they land relative to obstacles still in play. Before the nine hits the left leg is checked at 100. That, together with the winner's name, shows the right leg was the one that fell.

Edge cases: static state is shared between tests and the assembly disables parallel runs. Each new test therefore starts from the helper, which runs `Program.Begin` and so probably resets the HP and game-over flags. The existing test already relies on that, since it expects 90 and 100 after its first hit. Obstacles are placed at z 5 and y -2, the same as before, so contact timing doesn't change.

Nothing outside the hit tests changes. The `Hit` signature stays as it is, `GameTests` is untouched, and every existing assertion keeps its expected value. The one replaced line compares against the same string through the new helper. What the tests now pin down is that hits are symmetric between the legs, that a small hit straddling the centre counts for both legs, and that either leg reaching zero ends the game with the other side named as the winner.

@@ -281,6 +281,17 @@
 
 public class HitTests
 {
+	/// <summary>
+	/// Builds the level, runs its first frame and returns where the camera starts.
+	/// </summary>
+	static Vector3 Begin ()
+	{
+		Program.Begin (0, "Prototype");
+		Application.Frame ();
+		AudioSource.played.Clear ();
+		return Camera.main.transform.position;
+	}
+
 	static void Hit (int obstacle, float x, int times = 1)
 	{
 		var prefab = GameObject.Find ("Spawner").GetComponent<SmallObjectSpawner> ().obstacles [obstacle];
@@ -290,13 +301,12 @@
 			Application.Frame ();
 	}
 
+	static string Screen () { return string.Join (" ", GUI.drawn); }
+
 	[Fact]
 	public void ObstaclesHitTheLegsCrashAndShakeTheCamera ()
 	{
-		Program.Begin (0, "Prototype");
-		Application.Frame ();
-		AudioSource.played.Clear ();
-		Vector3 origin = Camera.main.transform.position;
+		Vector3 origin = Begin ();
 		// Widths 2 and 1 overlap when centres are under 1.5 apart, so x of -1 reaches only the
 		// left ski at -1, not the right at 1.
 		Hit (0, -1);
@@ -312,10 +322,40 @@
 		Hit (3, -3);
 		Assert.Equal (70, PlayerManager.leftHP);
 		Assert.Equal (80, PlayerManager.rightHP);
+		Assert.False (PlayerManager.isGameOver);
 		Assert.Contains (AudioSource.played.Last (), new[] { "Large Crash", "Large Crash 2" });
 		// Seven small hits of 10 take the left leg from 70 to 0.
 		Hit (1, -1, 7);
 		Assert.True (PlayerManager.isGameOver);
-		Assert.Equal ("rightWins againButtonOn menuButtonOff", string.Join (" ", GUI.drawn));
+		Assert.Equal ("rightWins againButtonOn menuButtonOff", Screen ());
+	}
+
+	[Fact]
+	public void RightLegFallingGivesTheLeftTheWin ()
+	{
+		Vector3 origin = Begin ();
+		// Mirrored from the left: x of 1 reaches only the right ski at 1, not the left at -1.
+		Hit (0, 1);
+		Assert.Equal (100, PlayerManager.leftHP);
+		Assert.Equal (90, PlayerManager.rightHP);
+		Assert.Contains (AudioSource.played.Single (), new[] { "Small Crash", "Small Crash 2" });
+		Assert.NotEqual (origin, Camera.main.transform.position);
+		Assert.False (PlayerManager.isGameOver);
+		// Nine more small hits of 10 take the right leg from 90 to 0.
+		Hit (1, 1, 9);
+		Assert.True (PlayerManager.isGameOver);
+		Assert.Equal ("leftWins againButtonOn menuButtonOff", Screen ());
+	}
+
+	[Fact]
+	public void SmallObstacleBetweenTheSkisHitsBothLegs ()
+	{
+		Begin ();
+		// At x of 0 the centres are 1 from each ski, under 1.5, so both legs are hit.
+		Hit (0, 0);
+		Assert.Equal (90, PlayerManager.leftHP);
+		Assert.Equal (90, PlayerManager.rightHP);
+		Assert.False (PlayerManager.isGameOver);
+		Assert.Equal ("", Screen ());
 	}
 }
